The arrival bar snaps straight to whatever distance it is given, so a sudden change in distance makes it jump. Designers need an optional inspector limit on how fast it moves. It should be off by default, and arrival must still show a full bar immediately.

UpdateProgress turns the two distances into a fraction and writes it directly to slider.sliderValue. Nothing remembers what the bar showed on the previous call, so any step in the distance becomes an equally large step on screen. If one call gives 0 and the next gives 600 out of 2400, the value goes from 0 to 0.25 at once. That suits a distance that grows smoothly, but it looks abrupt when the distance leaps, and the component offers no setting to soften it.

I want a serialized rate, maxProgressPerSecond, expressed as a fraction of the bar per second, and a displayedProgress field holding the last value shown. Mathf.MoveTowards fits better than a Lerp because it moves at a steady pace and lands exactly on the target, and it limits backward movement the same way. Easing the marker alone would pull it away from the fill, so the limit belongs on the value given to the slider. I keep my own field rather than reading the value back from the slider, so the easing doesn't depend on how the slider might adjust what it is given.

With a rate of 0.5 and a frame of 0.02 seconds, the same step from 0 towards 0.25 shows 0.01 on the first call and reaches 0.25 after about 25 calls. With the default rate of 0, or a negative one, the first call still shows 0.25, so existing scenes behave as they do today. RaceInformationHeader passes only the two distances, and that call stays valid. The easing relies on Time.deltaTime, so it assumes one call per frame, which is probably the case but still has to be checked.

Arrival deliberately ignores the limit. Updates may well stop once the race ends, and an eased bar could then stay short of full. That branch also has to record 1 in displayedProgress, otherwise a later distance below the target would ease from a stale value. A test should pin down the immediate result at rate 0, the bounded step at a positive rate in both directions, landing on the target without overshoot, and a full bar on arrival at any rate.

@@ -23,6 +23,13 @@
 	/// <summary>反転の対象となる Transform.</summary>
 	[SerializeField]
 	private List<Transform> flipTargets = new List<Transform>();
+
+	/// <summary>1 秒間に変化できる進捗の最大値 (1.0 でバー全体). 0 以下の場合は即座に反映する.</summary>
+	[SerializeField]
+	private float maxProgressPerSecond = 0.0f;
+
+	/// <summary>現在表示している進捗.</summary>
+	private float displayedProgress = 0.0f;
 
 	/// <summary>現在位置を表す印の初期位置.</summary>
 	private Vector3 markPositionDefault = Vector3.zero;
@@ -65,12 +72,20 @@
 		// when the current distance is not negative, so no division by zero occurs.
 		if (i_currentDistance >= i_arrivalDistance)
 		{
-			this.slider.sliderValue = 1.0f;
+			// Arrival ignores the speed limit, so the bar is full even if no further update comes.
+			this.displayedProgress = 1.0f;
+			this.slider.sliderValue = this.displayedProgress;
 			return;
 		}
 
 		// For example, 600 out of 2400 gives 0.25.
-		this.slider.sliderValue = Mathf.Clamp01(i_currentDistance / i_arrivalDistance);
+		float progress = Mathf.Clamp01(i_currentDistance / i_arrivalDistance);
+		if (this.maxProgressPerSecond > 0.0f)
+		{
+			progress = Mathf.MoveTowards(this.displayedProgress, progress, this.maxProgressPerSecond * Time.deltaTime);
+		}
+		this.displayedProgress = progress;
+		this.slider.sliderValue = this.displayedProgress;
 	}
 
 	/// <summary>
